The NavMesh queries in Utility repeat the same point search with the same choice of areas, even though TryFindPointNavMesh exists for it. A later change to which areas count could easily miss one. Have that search stated once, with every helper returning what it returns today.

IsPositionOnNavMesh, the random ring search and GetNavMeshPositionEdgeRadius each call NavMesh.SamplePosition directly, four calls in total, and each passes NavMesh.AllAreas. The header comment admits as much: the helpers go "mostly" through TryFindPointNavMesh. If the searchable areas ever need narrowing, these calls have to be found and kept in step by hand, and a missed one would let a position count as valid in one helper and not in another.

All of these places need only a success flag and the snapped position; none reads anything else from the NavMeshHit that sampling fills. That is the shape TryFindPointNavMesh offers, so I route them through it instead of adding a shared mask constant, which would still leave the repeated calls and hit unpacking. I rely on it sampling all areas with the radius it is given and handing back the hit position, which is worth confirming before I start. FindClosestEdge stays a direct call: it is a different query, and the code needs its distance, position and normal.

Take a ring candidate at (6, 0, 0) with origin at zero, sampled at (6, 0.2, 0). Today hit.position feeds the flat distance of 6, the prop check and the return value; afterwards point carries the same (6, 0.2, 0) through all three. For the edge helper, a point 0.2 from an edge with edgeRadius 0.5 is still pushed by 0.3 and resampled within 0.5, and the unpushed point is still returned if that fails.

Each radius must be passed explicitly, because falling back to a default would silently widen a search. The failure branches keep their own results: the ring loop continues, and the edge helper returns position. Tests should pin a position off the mesh, a ring point rejected after snapping, and a push whose resample fails. The header wording also has to change, since "mostly" stops being true.

@@ -3,7 +3,7 @@
  * throwing, list shuffling and weighted random picks, remapping and small vector and color
  * helpers, combined bounds of a hierarchy in world or local space, NavMesh point queries and a
  * gizmo arc. The methods share no state. The NavMesh helpers build on NavMesh.SamplePosition,
- * mostly through TryFindPointNavMesh, and the random helpers draw from UnityEngine.Random's global
+ * always through TryFindPointNavMesh, and the random helpers draw from UnityEngine.Random's global
  * state, so their results follow whatever else uses it.
  */
 using System;
@@ -328,7 +328,7 @@
 
         public static bool IsPositionOnNavMesh(Vector3 position, float radius)
         {
-            return NavMesh.SamplePosition(position, out NavMeshHit _, radius, NavMesh.AllAreas);
+            return TryFindPointNavMesh(position, out Vector3 _, radius);
         }
 
         public static Vector3 FindPointNavMeshExpandingSphere(Vector3 position, float startRadius = 1f, float maxRadius = 32f)
@@ -390,14 +390,14 @@
                 // The distance is uniform across the ring width, so points favour the inner edge
                 // instead of spreading evenly by area.
                 Vector3 candidate = origin + direction.v3() * UnityEngine.Random.Range(minRadius, maxRadius);
-                if (!NavMesh.SamplePosition(candidate, out NavMeshHit hit, sampleRadius, NavMesh.AllAreas))
+                if (!TryFindPointNavMesh(candidate, out Vector3 point, sampleRadius))
                 {
                     continue;
                 }
 
                 // Snapping can move the point out of the ring, so its horizontal distance is
                 // rechecked, ignoring height.
-                Vector3 flat = hit.position - origin;
+                Vector3 flat = point - origin;
                 flat.y = 0f;
                 float flatDistance = flat.magnitude;
                 if (flatDistance < minRadius || flatDistance > maxRadius)
@@ -407,12 +407,12 @@
 
                 // Any prop collider inside the raised sphere rejects the point; triggers are
                 // ignored.
-                if (avoidProps && Physics.CheckSphere(hit.position + Vector3.up * PropClearanceRadius, PropClearanceRadius, TagLayerManager.PropMask, QueryTriggerInteraction.Ignore))
+                if (avoidProps && Physics.CheckSphere(point + Vector3.up * PropClearanceRadius, PropClearanceRadius, TagLayerManager.PropMask, QueryTriggerInteraction.Ignore))
                 {
                     continue;
                 }
 
-                return hit.position;
+                return point;
             }
 
             // When every attempt fails: the nearest NavMesh point to origin within maxRadius, or
@@ -423,12 +423,11 @@
         public static Vector3 GetNavMeshPositionEdgeRadius(Vector3 position, float sampleDistance, float edgeRadius)
         {
             // A position with no NavMesh nearby comes back as given.
-            if (!NavMesh.SamplePosition(position, out NavMeshHit hit, sampleDistance, NavMesh.AllAreas))
+            if (!TryFindPointNavMesh(position, out Vector3 point, sampleDistance))
             {
                 return position;
             }
 
-            Vector3 point = hit.position;
             // Points already at least edgeRadius from the nearest edge, or with no edge found, are
             // kept.
             if (!NavMesh.FindClosestEdge(point, out NavMeshHit edge, NavMesh.AllAreas) || edge.distance >= edgeRadius)
@@ -445,7 +444,7 @@
             // Pushed by the shortfall: edge distance 0.2 with edgeRadius 0.5 moves it 0.3; if the
             // pushed point cannot be resampled, the unpushed point is kept.
             Vector3 pushed = point + away * (edgeRadius - edge.distance);
-            return NavMesh.SamplePosition(pushed, out NavMeshHit pushedHit, edgeRadius, NavMesh.AllAreas) ? pushedHit.position : point;
+            return TryFindPointNavMesh(pushed, out Vector3 pushedPoint, edgeRadius) ? pushedPoint : point;
         }
 
         #endregion
